A list of question analysis orders can be copied whole, but there is no way to ask for one list to be continued by another. A caller who holds a chosen ordering and wants a fallback ordering behind it must copy the first list, then walk the second and clone and cast every entry by hand. Forgetting the clone leaves two lists sharing entries. It should be possible to get, in a single call, a new independent list with the existing orders first and the further ones after them, given as a list or as single orders. Neither input may change, and existing construction and copying must behave as today.

The class already knows how to duplicate itself. The copy constructor walks the reference from index 0 to Count, casts each entry to TCoExchangeable, calls Clone and adds the result, and the Clone method goes through that constructor. What it cannot do is continue one list with another. That is a natural thing to want from a list of sort orders, where position presumably decides which field is compared first and later entries only settle ties.

Take a list primary holding A and B, and a list fallback holding C. Today new TBrQuestionAnalysisOrders(primary) gives A' and B', both clones. To get C behind them the caller has to loop over fallback and repeat the cast through TCoExchangeable for each entry. If the caller writes result.Add(fallback[0]) instead, the new list holds the very object that fallback holds, so a later change to that entry shows in both. With the new operation, primary.FollowedBy(fallback) gives A', B', C' in that order, while primary still holds A and B and fallback still holds C.

The cloning loop is the part worth sharing. It sits inside the copy constructor, where nothing else can use it, so I move it into a private AppendCopies that takes a source list and adds a clone of each entry to the current one. The copy constructor then becomes one call to it. The null check moves along with the loop, so a null reference still yields an empty list. The cast is the same, so a clone of the wrong type still throws InvalidCastException, and a null entry still fails at the Clone call just as it does now.

FollowedBy itself is then short: build the result from this through the copy constructor, append copies of the secondary list, return the result. Copying both halves matters. If only the first half were cloned, the result would be partly independent and partly shared, which is harder to reason about than either extreme, and the header already presents receiving each entry's own Clone result as the point of copying here.

I considered a constructor taking two lists, since construction from another instance is the style of this class. The trouble is the existing params constructor: a call passing two null literals binds to it today, and a two-list constructor would make that call ambiguous. Such a call is odd, but a method avoids the question entirely, and it also reads in the order the result has. A method that appends in place would be the other candidate, but it would alter the list it is called on, which is exactly what a caller with a shared default ordering does not want.

A second overload accepts single orders, because the usual fallback is probably one field. It wraps the arguments in a temporary list and hands that to the first overload, so the cloning rule lives in one place. The caller's own entries therefore never end up in the result, only clones of them. That differs from constructing a list directly from an argument list, so I say so in that constructor's parameter description.

For the empty cases, a null secondary list simply gives a copy of the current orders, matching how the copy constructor treats null. Calling the params form with no arguments gives the same. A bare null literal does not compile, because both overloads accept it equally well; since the method is new, no existing call can be affected, and a typed null works. An empty current list followed by C gives just C'.

Passing a list to itself deserves a thought, because AppendCopies reads source.Count on every pass. If the source were the list being filled, the loop would never finish. FollowedBy always fills a freshly built result, so primary.FollowedBy(primary) reads from primary and writes elsewhere, and it ends after A', B', A', B' if the list accepts repeated fields. The copy constructor is safe for the same reason. I leave a comment on the helper, as this is the one condition a future caller inside the class has to respect.

Repeated fields are the open point. The list is keyed by BrQuestionAnalysisField, and whether Add accepts a second entry for the same field is decided in the base class, so that still has to be checked. I do not filter duplicates here: both halves go through the same Add that callers use, so whatever rule applies there applies to the combined list too. Silently dropping a fallback entry would be a new policy that nobody has asked for.

Tests should pin the sequence for A, B followed by C, that all three result entries are different objects from the inputs, and that both inputs keep their Count. They should also cover a typed null secondary, no arguments, a list followed by itself with whatever outcome Add dictates, and the params form cloning its arguments. Finally, the copy constructor and Clone need a check that they still give cloned entries in the original sequence, since their loop has moved.

@@ -2,7 +2,8 @@
  * Holds a list of TBrQuestionAnalysisOrder entries keyed by BrQuestionAnalysisField, built empty,
  * from an argument list, from another instance or from serialized data. Clone goes through the
  * copy constructor, so the new list receives each entry's own Clone result instead of the same
- * entry objects.
+ * entry objects. FollowedBy joins two orderings into a new list: copies of the current entries
+ * come first, copies of the further entries after them, and neither source is changed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,7 @@
 namespace Galnolor.EpsInterface.QuestionAnalysis
 {
 	/// <summary>
-	/// 排序对象集合
+	/// 排序对象集合，可通过FollowedBy与次级排序组合成新的集合
 	/// </summary>
     public class TBrQuestionAnalysisOrders : TBoFieldOrders<BrQuestionAnalysisField, TBrQuestionAnalysisOrder>
 	{
@@ -29,7 +30,7 @@
 		/// <summary>
 		/// 构造函数
 		/// </summary>
-		/// <param name="orders">变长数组</param>
+		/// <param name="orders">变长数组，直接加入传入的排序对象，不做复制（FollowedBy则加入副本）</param>
 		public TBrQuestionAnalysisOrders(params TBrQuestionAnalysisOrder[] orders)
             : this()
 		{
@@ -51,15 +52,7 @@
         public TBrQuestionAnalysisOrders(TBrQuestionAnalysisOrders reference)
             : this()
         {
-            if (reference != null)
-            {
-                for (int i = 0; i < reference.Count; i++)
-                {
-                    // The entry is cast to TCoExchangeable to reach Clone, then back to the entry
-                    // type; a clone of any other type throws InvalidCastException.
-                    this.Add((TBrQuestionAnalysisOrder)((TCoExchangeable)reference[i]).Clone());
-                }
-            }
+            this.AppendCopies(reference);
         }
 
         /// <summary>
@@ -69,6 +62,33 @@
         /// <param name="context">序列化器</param>
         public TBrQuestionAnalysisOrders(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+
+		#endregion
+
+		#region 组合排序
+
+        /// <summary>
+        /// 在当前排序之后接上次级排序，返回新的集合，当前集合和传入的集合都不改变
+        /// </summary>
+        /// <param name="secondary">次级排序集合，为null时结果只包含当前排序的副本</param>
+        /// <returns>组合后的新集合</returns>
+        public TBrQuestionAnalysisOrders FollowedBy(TBrQuestionAnalysisOrders secondary)
+        {
+            // Both parts are copied, so the result shares no entry with either source.
+            TBrQuestionAnalysisOrders result = new TBrQuestionAnalysisOrders(this);
+            result.AppendCopies(secondary);
+            return result;
+        }
+
+        /// <summary>
+        /// 在当前排序之后接上若干次级排序，返回新的集合，当前集合不改变
+        /// </summary>
+        /// <param name="secondary">次级排序对象，加入结果的是它们的副本</param>
+        /// <returns>组合后的新集合</returns>
+        public TBrQuestionAnalysisOrders FollowedBy(params TBrQuestionAnalysisOrder[] secondary)
+        {
+            return this.FollowedBy(new TBrQuestionAnalysisOrders(secondary));
         }
 
 		#endregion
@@ -85,5 +105,27 @@
 		}
 
 		#endregion
+
+		#region 私有方法
+
+        /// <summary>
+        /// 将源集合中每个排序对象的副本依次加入当前集合
+        /// </summary>
+        /// <param name="source">源集合，为null时不加入任何对象</param>
+        private void AppendCopies(TBrQuestionAnalysisOrders source)
+        {
+            if (source != null)
+            {
+                // The source must not be this list itself: Count would grow with every Add.
+                for (int i = 0; i < source.Count; i++)
+                {
+                    // The entry is cast to TCoExchangeable to reach Clone, then back to the entry
+                    // type; a clone of any other type throws InvalidCastException.
+                    this.Add((TBrQuestionAnalysisOrder)((TCoExchangeable)source[i]).Clone());
+                }
+            }
+        }
+
+		#endregion
 	}
 }
